The test package builder gives every file in the root folder the short name of its first six characters plus "~1". Two files whose long names share those six characters, such as "readme.txt" and "readme2.txt", therefore get the same short name. No real package has that, and tests built on the packages cannot tell the two entries apart by short name. Siblings should get distinct short names, following the usual rule: the lowest free number, with the base cut so the name stays eight characters. Names that are unique today should keep the short names they already get.

WriteEntry makes each directory map entry's short name itself, from nothing but the long name. A name of eight characters or fewer is kept as it is. A longer name becomes its first six characters followed by "~1". The rule is applied to each entry alone, and nothing records which short names the same folder has already given out. Every file from Files is written under RootId, so they are all siblings in one folder. That is where the flaw shows.

Take two files, "readme.txt" and "readme2.txt". Both are longer than eight characters and both begin with "readme", so both come out as "readme~1". A sequencer would never produce two identical short names in one folder. The builder exists to write packages that look like real ones, and a test that adds such files and then looks an entry up by short name, or checks that the short names are distinct, would be testing a package that cannot exist. A second collision is possible as well. A file literally named "readme~1" keeps that name because it is eight characters long, so it collides with the name generated for "readme.txt" whichever of the two comes first.

The fix is to choose the short names for a whole folder together instead of one entry at a time. That means moving the choice out of WriteEntry. WriteEntry sees only one entry, and the only way to give it memory would be a shared set passed in. That would also make the result depend on the order in which entries are written. So I want a small helper that takes the long names of one folder's entries and returns their short names in the same order. WriteEntry then takes the short name as a parameter next to the long name. WriteEntry is private and is called only from the directory map block, so changing its signature does not reach any other test class.

The helper works in two passes. The first pass keeps every name of eight characters or fewer exactly as it is and reserves it in a set. That is the current behaviour for such names. Reserving them first means a generated name can never take a name a sibling already owns, whatever the order of Files. This matches how 8.3 names behave: a name that already fits wins. The second pass goes through the longer names in order. For each one it tries "~1", "~2" and so on, and takes the first candidate the set accepts. The base of the candidate is the first 8 minus the suffix length characters of the long name. So the result never exceeds eight characters: "~1" through "~9" leave six characters of base, and "~10" leaves five.

The set should compare with StringComparer.OrdinalIgnoreCase. Short names are case-insensitive on the file systems these packages describe, so "README~1" and "readme~1" count as the same name. I considered comparing case-sensitively to stay closer to the bytes written, but then "ReadMe.txt" and "readme.txt" would get the same short name apart from case, which is the very collision being fixed. The short name written keeps the case of the long name. Only the uniqueness check ignores case. So no written byte changes for names that were already unique.

Compatibility is what I care about most here, because the other test classes build packages with this class and some probably check directory map fields. When a folder has no collision, the new lines give exactly what the present ones give. Names of eight characters or fewer are kept, and the first long name with a given six-character prefix still gets prefix plus "~1". So "readme.txt" alone is still "readme~1", and a root folder such as "ROOTDIR", "VIEWER" or "ALPHA" keeps its name. Only the second and later colliding siblings change, and that change is the point.

I am deliberately not reworking the 8.3 form itself. Today "notes.txt", which has nine characters, becomes "notes.~1" and loses its extension, and a proper short name would keep ".txt". Changing that would also change "readme.txt" into "readme~1.txt". The existing comment names "readme~1" as the expected result, and the package tests use "readme.txt", so some check on that value may well rely on it. Fixing the form is a separate decision. This task is only about siblings sharing a name.

The root folder is the only entry whose parent is the all-ones GUID, so it has no siblings in the map. I still pass it through the same helper as a one-element array. That keeps every short name in the file coming from one rule instead of two. For a single name the helper reduces to the old rule, so a long RootFolder such as "APPLICATION" still becomes "APPLIC~1".

For the files I take the long names with Files.ConvertAll, which gives a List<string> the helper can take as an IList<string>. Then I write the entries with an index loop in place of the foreach, so that each file is paired with the short name at the same position. The entry order, the IDs, the parents, the sizes and the lengths written before the names all stay as they are. WriteEntry still encodes the short name with Encoding.Unicode and writes its byte length as a short. So the lengths stay consistent with the bytes, including for a "readm~10" name, which has eight characters like the rest.

Worked examples. With Files holding "readme.txt" then "readme2.txt", the present code writes "readme~1" twice. The new code writes "readme~1" and then "readme~2". With "readme.txt" followed by a file literally named "readme~1", the present code writes "readme~1" for both. The new code reserves the literal "readme~1" in the first pass, and "readme.txt" becomes "readme~2". With ten files all starting "readme" and all longer than eight characters, the tenth gets "readm~10". The loop cannot run past the end of the long name here: every long name has at least nine characters and the base is never more than six.

The comment above the short name computation in WriteEntry becomes false, since WriteEntry no longer computes anything. It moves into the helper, where it describes the two passes and the examples above. The comment in the map block gains a sentence explaining why the files' short names are chosen together.

A test in the package tests should pin this down. Build a package with "readme.txt" and "readme2.txt". Read the directory map back and find both through FindChildItems on RootId. Assert that their short names are "readme~1" and "readme~2", in that order. A second case should add a file named "readme~1" after "readme.txt" and check that the literal name keeps "readme~1" while the long one moves to "readme~2". The existing single-file cases should keep passing unchanged. That confirms the unique-name path gives the same bytes as before.

@@ -84,9 +84,11 @@
 				byte[] map = Compress(Bytes(w =>
 				{
 					// The root folder's parent is the all-ones GUID; each file's parent is RootId,
-					// which FindChildItems looks up.
-					WriteEntry(w, RootId, new Guid("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"), RootFolder, EntryType.DirectoryEntry, 0);
-					foreach (Tuple<string, Guid, byte[]> file in Files) WriteEntry(w, file.Item2, RootId, file.Item1, EntryType.File, file.Item3.Length);
+					// which FindChildItems looks up. The files are siblings in the root folder, so
+					// their short names are chosen together and never repeat.
+					WriteEntry(w, RootId, new Guid("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"), RootFolder, ShortNames(new string[] { RootFolder })[0], EntryType.DirectoryEntry, 0);
+					string[] shortNames = ShortNames(Files.ConvertAll(file => file.Item1));
+					for (int i = 0; i < Files.Count; i++) WriteEntry(w, Files[i].Item2, RootId, Files[i].Item1, shortNames[i], EntryType.File, Files[i].Item3.Length);
 				}));
 				// The byte 1 is read as SecurityDescriptorsEnforced; the two lengths are of the
 				// stored, possibly compressed, buffers.
@@ -177,12 +179,49 @@
 			foreach (byte[] value in encoded) w.Write(value);
 		}
 
-		private static void WriteEntry(BinaryWriter w, Guid id, Guid parent, string name, EntryType type, int size)
+		/// <summary>
+		/// Gives the short names of entries that share one folder, in the order of their long names.
+		/// </summary>
+		private static string[] ShortNames(IList<string> names)
+		{
+			string[] shortNames = new string[names.Count];
+			// Short names do not differ by case alone, so "README~1" and "readme~1" clash.
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Names of up to eight characters stay as they are, so "MyApp" stays "MyApp". They
+			// are reserved first, so no generated name can take one a sibling already has.
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (names[i].Length <= 8)
+				{
+					shortNames[i] = names[i];
+					taken.Add(names[i]);
+				}
+			}
+			// Longer names get "~" and the lowest free number, after as many leading characters
+			// as keep the result at eight: "readme.txt" becomes "readme~1", "readme2.txt" after
+			// it "readme~2", and the tenth such name "readm~10".
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (shortNames[i] != null) continue;
+				for (int n = 1; ; n++)
+				{
+					string suffix = "~" + n;
+					string candidate = names[i].Substring(0, 8 - suffix.Length) + suffix;
+					if (taken.Add(candidate))
+					{
+						shortNames[i] = candidate;
+						break;
+					}
+				}
+			}
+			return shortNames;
+		}
+
+		private static void WriteEntry(BinaryWriter w, Guid id, Guid parent, string name, string shortFileName, EntryType type, int size)
 		{
 			byte[] longName = Encoding.Unicode.GetBytes(name);
-			// Names over eight characters get their first six plus "~1": "readme.txt" becomes
-			// "readme~1", while "MyApp" stays.
-			byte[] shortName = Encoding.Unicode.GetBytes(name.Length > 8 ? name.Substring(0, 6) + "~1" : name);
+			// The short name comes from ShortNames, which keeps it unique among the siblings.
+			byte[] shortName = Encoding.Unicode.GetBytes(shortFileName);
 			w.Write(1); w.Write(id.ToByteArray()); w.Write(parent.ToByteArray());
 			w.Write((short)longName.Length); w.Write((short)shortName.Length);
 			w.Write((int)type); w.Write(size); w.Write(new byte[4]);
